Saving the server config rewrites the JSON file in place, so a save that stops halfway (crash, power loss, full disk) can leave it empty or truncated. On the next start such a file is treated as unreadable and replaced by a freshly generated config, which loses every user and server entry. A file that parses to nothing, such as a bare null, is even replaced without keeping a backup. Saves should never leave a half-written config behind. An unreadable config should be recovered from the last successful save before falling back to a fresh one. Failing to back up the broken file should not stop startup.

Today GetConfig has a single path for a config file that exists. It calls TryLoadConfig, and if that returns null it goes straight to GenerateConfig. SaveConfig writes with File.WriteAllText directly onto ConfigFilePath, which truncates the file and then writes the new text. If the process dies, or the write throws partway (a full disk, for example), the file can be left empty or holding half a JSON document. SaveConfig reports false in the second case, and Update turns that into an IOException. The in-memory copy is still good, but the file on disk is already damaged, and nothing repairs it before the next start.

On that next start the damage turns into data loss. A half-written document makes JsonConvert.DeserializeObject throw. TryLoadConfig logs it, copies the file to ConfigFilePath + ".bak" and returns null. GenerateConfig then saves a brand new WebServerConfig over it. The users, servers and everything else are gone from the running server. The admin check then adds an admin account, because a fresh config probably starts with no users. A hand edit with a syntax error takes exactly the same route.

There is a worse variant. If the file holds the text null, DeserializeObject returns null without throwing, and an empty file very likely behaves the same way. Then the catch block never runs, no .bak is written, and the `?? GenerateConfig()` silently overwrites the file. There is also a smaller problem: the File.Copy to .bak sits inside the catch block unguarded. If it throws, for example because the file is locked or the folder is read-only, the exception escapes GetConfig, and the server gets no config at all instead of a fallback.

So the work has two halves. The first is making a save unable to damage the file. The second is giving the loader something better than a blank config when the file is damaged anyway, whether by an old crash, a hand edit or a disk problem.

For the first half I write the JSON to a temporary file next to the config (ConfigFilePath + ".tmp"). Only once that write has fully succeeded does it take the place of the config. If the config file exists I use File.Replace with no backup name; otherwise I use File.Move, which is the first save on a clean machine. Both are in the standard library and work on Windows and on the other platforms this class already supports through the HOME branch. The temp file sits in the same folder, so the swap never crosses volumes. If anything in the save throws, the catch logs as before, tries to delete the leftover temp file, and returns false. The config file then still holds the last complete save. That makes the Update documentation a little stronger, and I extend it to say so.

I consider a different approach: writing a sibling backup on every save with File.Replace's backup argument. That backup would always be one save behind the config. After a hand edit breaks the file, recovering from it would silently drop the most recent change the program made. Instead, after the config file is in place, I write the same JSON text a second time to ConfigFilePath + ".saved". That copy then always equals the last successful save. If writing it fails, the config itself is already safely saved, so the failure is only logged at warning level and SaveConfig still returns true. Callers such as Update see no new failures from this. A copy that is itself cut short is harmless: the main file is intact in that case, and a broken copy is only ever read when the main file is also broken, where it fails to parse and the loader moves on.

For the second half, GetConfig changes only in the branch where the config file exists. It first tries the config file. On failure it keeps the unreadable file beside it as .bak, exactly as now, and then tries the saved copy. If the copy loads, it is written straight back through SaveConfig, so the next start reads it from the config file itself. Only if both fail, or if the config file was missing to begin with, does GenerateConfig run. I deliberately do not restore from the saved copy when the config file is simply absent. Deleting the file is a plausible way for someone to reset the server, and the tests probably rely on a fresh provider over a fresh folder behaving as today. A missing file therefore still means a fresh config.

TryLoadConfig now takes the path to read, because it serves both files. It returns null without logging when that file does not exist, matching the silent fall-through GetConfig has today for a missing config. A deserialization result of null now counts as a failure: I throw an InvalidDataException inside the try, so it is logged like any parse error. InvalidDataException lives in System.IO, which the file already imports. The .bak copy moves out of TryLoadConfig into a small helper that GetConfig calls only after the main file fails. That matters, because otherwise a broken saved copy could overwrite the .bak of the main file. The helper wraps File.Copy in its own try, so a failed backup is logged instead of aborting startup. The .bak name and the overwrite flag stay as they are.

Here is the first example, a config file containing the text null with a good .saved next to it. Today, DeserializeObject returns null, no .bak appears, and GenerateConfig replaces the file with an empty config; the administrator check then probably adds the default account. With the new lines, TryLoadConfig throws InvalidDataException internally, logs it and returns null. The file is copied to server_config.json.bak. The .saved copy deserializes and is saved back through the temp file. The cached config holds the users and servers of the last successful save.

The second example is a hand-edited file missing a closing brace, with no .saved yet, as on a machine that last ran an older build. Today it is logged, copied to .bak and regenerated. With the new lines, it is logged and copied to .bak. TryLoadConfig on the saved-copy path finds no file and returns null, and GenerateConfig runs, so the outcome matches today's exactly.

A few edge cases. A .tmp left by a crashed save is harmless: the next save overwrites it with WriteAllText, and then Replace or Move consumes it. The admin check after loading may save once more. That simply repeats the temp-file swap and refreshes the saved copy with the same content plus the added user. All of this still runs under _syncRoot, so two saves never race on the temp file inside one process. The JSON format of the config file does not change at all; only two sibling files appear in the same folder.

Several comments become false and need new wording. The header block describes an unreadable file falling straight back to a generated config. The GetConfig comment says that null from TryLoadConfig leads to GenerateConfig overwriting the file. The SaveConfig summary says it overwrites the whole file. The TryLoadConfig comment about the .bak copy moves along with that logic into the new helper. The GenerateConfig comment about ignoring the save result stays true.

Tests should pin down these cases. With a config file truncated midway and a valid .saved, GetConfig returns the saved users and leaves the truncated text in .bak. A config file containing null now produces a .bak. After a successful Update there is no .tmp left, and .saved equals the config file byte for byte. Deleting the config file while .saved exists still yields a fresh config, which keeps the existing provider and UserService tests meaningful.

@@ -1,9 +1,12 @@
 /*
  * Keeps the server configuration in a JSON file and serves a single in-memory copy of it.
- * GetConfig loads the file once and caches the result. When the file is missing or unreadable it
- * falls back to a freshly generated and saved config, and it makes sure at least one administrator
- * exists. Update edits that same copy and writes it back. Both run under one lock, so a load, an
- * edit and a save never interleave.
+ * GetConfig loads the file once and caches the result. When the file is unreadable it is kept
+ * beside the config and the copy written by the last successful save is used instead. When the
+ * file is missing, or neither can be read, it falls back to a freshly generated and saved config,
+ * and it makes sure at least one administrator exists. Saves go through a temporary file, so the
+ * config file holds either the old or the new content, never a partly written one. Update edits
+ * that same copy and writes it back. Both run under one lock, so a load, an edit and a save never
+ * interleave.
  */
 using System;
 using System.IO;
@@ -20,9 +23,17 @@
     {
         private readonly IHasher _hasher;
         private const string ConfigFileName = "server_config.json";
+        private const string TempFileSuffix = ".tmp";
+        private const string SavedCopyFileSuffix = ".saved";
         private WebServerConfig _bufferedConfig;
 
         private string ConfigFilePath { get; }
+
+        // A save writes here first; the file only lingers when a save was cut short.
+        private string TempFilePath => ConfigFilePath + TempFileSuffix;
+
+        // Holds the same text as the last successful save and is read when the config file is unreadable.
+        private string SavedCopyFilePath => ConfigFilePath + SavedCopyFileSuffix;
 
         private readonly object _syncRoot = new object();
         
@@ -46,17 +57,29 @@
             {
                 if (_bufferedConfig == null)
                 {
-                    WebServerConfig config;
+                    WebServerConfig config = null;
                     if (File.Exists(ConfigFilePath))
                     {
-                        // TryLoadConfig returns null on any read or parse failure, which sends
-                        // this path to GenerateConfig and overwrites the unreadable file.
-                        config = TryLoadConfig() ?? GenerateConfig();
+                        // TryLoadConfig returns null on any read or parse failure, including a
+                        // file that holds no config at all. The unreadable file is then kept
+                        // beside the config and the copy of the last successful save is tried.
+                        config = TryLoadConfig(ConfigFilePath);
+                        if (config == null)
+                        {
+                            KeepUnreadableFile();
+                            config = TryLoadConfig(SavedCopyFilePath);
+
+                            // The recovered copy is written back so the next start reads it from
+                            // the config file itself.
+                            if (config != null)
+                                SaveConfig(config);
+                        }
                     }
-                    else
-                    {
+
+                    // Only a missing file, or an unreadable one without a readable saved copy,
+                    // gets a fresh config, which is saved over whatever is left.
+                    if (config == null)
                         config = GenerateConfig();
-                    }
                     
                     // Если всех админов удалили - можно будет войти в аккаунт admin/admin
 
@@ -82,8 +105,8 @@
 
         /// <summary>
         /// Runs the caller's edit on the cached copy and saves it under the lock. If saving fails,
-        /// the edit stays in memory and an IOException is thrown. The copy is null until GetConfig
-        /// has run.
+        /// the edit stays in memory, the file keeps the content of the last successful save and an
+        /// IOException is thrown. The copy is null until GetConfig has run.
         /// </summary>
         public void Update(System.Action<WebServerConfig> update)
         {
@@ -106,8 +129,9 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and overwrites the whole file with indented JSON; any
-        /// exception is logged and reported as false instead of thrown.
+        /// Creates the folder if needed and writes the whole config as indented JSON to a temporary
+        /// file, which then takes the place of the config file; a second copy of the same text is
+        /// kept for recovery. Any exception is logged and reported as false instead of thrown.
         /// </summary>
         private bool SaveConfig(WebServerConfig config)
         {
@@ -116,30 +140,90 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
                 
                 var json = JsonConvert.SerializeObject(config, Formatting.Indented);
-                File.WriteAllText(ConfigFilePath, json);
+
+                // Only a completely written file replaces the config, so a save that stops
+                // halfway leaves the previous content in place.
+                File.WriteAllText(TempFilePath, json);
+                if (File.Exists(ConfigFilePath))
+                    File.Replace(TempFilePath, ConfigFilePath, null);
+                else
+                    File.Move(TempFilePath, ConfigFilePath);
+
+                // The config itself is in place now; a copy that cannot be written is only
+                // logged and does not fail the save.
+                TrySaveCopy(json);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, "Error while save config to file", Microsoft.Extensions.Logging.LogLevel.Error);
+                DeleteTempFile();
                 return false;
             }
         }
 
-        private WebServerConfig TryLoadConfig()
-        {
-            try
-            {
-                var text = File.ReadAllText(ConfigFilePath);
-                return JsonConvert.DeserializeObject<WebServerConfig>(text);
+        private void TrySaveCopy(string json)
+        {
+            try
+            {
+                File.WriteAllText(SavedCopyFilePath, json);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Error while save copy of config", Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Error while delete temporary config file", Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+        }
+
+        private WebServerConfig TryLoadConfig(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                var text = File.ReadAllText(path);
+                var config = JsonConvert.DeserializeObject<WebServerConfig>(text);
+
+                // An empty file or a bare null parses without an error but holds no config, so
+                // it counts as unreadable as well.
+                if (config == null)
+                    throw new InvalidDataException("No config in " + path);
+
+                return config;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, "Error while load config from file", Microsoft.Extensions.Logging.LogLevel.Error);
-                // The generated config is saved over the unreadable file, so the user's file is
-                // kept beside it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A recovered or generated config is saved over the unreadable file, so the user's file is
+        /// kept beside it. A failed copy is logged and does not stop the fallback.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            try
+            {
                 File.Copy(ConfigFilePath, ConfigFilePath + ".bak", true);
-                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Error while copy unreadable config file", Microsoft.Extensions.Logging.LogLevel.Error);
             }
         }
     }
